Pending timers can only be managed one event at a time. When a model leaves the world or gets a speed-up, the caller has to know every channel it may be waiting on, and there is no lookup by model for timers that carry two parameters. A missed timer later fires for something that is gone.

It should be possible to find, cancel or shift all pending timers that carry a given model, in either parameter, optionally on one channel only, and to learn how many were affected. Existing calls and saved events must behave as they do now.

The scheduler today treats the event object as the handle for everything. Cancel takes one IScheduledEvent and removes that one from the queue, and Reschedule takes one event and moves it. That suits a caller who has kept the object returned by Schedule. It does not suit a caller who holds only a model and wants to say that whatever this model is waiting for should stop, or should come sooner.

The route from a model to its events is narrow. GetNextScheduled with a target is declared over Channel<T> and returns ScheduledEvent<T>, and its own comment says that events of a different generic type are skipped. An event with two parameters is therefore outside its reach. Even for one-parameter events it answers for a single channel and gives only the first match, so clearing a model means repeating the lookup and the cancel for every channel that might hold it.

I know that the program really does mix these shapes. A ralratec gets a build timer that carries the ralratec and a fruit, kept in CurrentBuildTimer, and it also gets a hitpoints timer that carries only the ralratec. Any code that removes a ralratec has to remember both, and a third timer added later has to be remembered there too. Forgetting one does no harm until game time reaches it, and then a handler runs for a model that has left the world.

What I want is for an event to answer one question: does it carry this object? I put that in a small interface, ITargetedEvent, with a single method, HasTarget, implemented by the two generic event classes. The plain ScheduledEvent carries nothing, so it does not implement it and the per-model calls never match it. The obvious alternative is to extend IScheduledEvent, but that interface is declared elsewhere and may have other implementers, so a separate interface is the compatible choice.

The other alternative is to test the concrete types inside the scheduler. That fails because the scheduler has no type arguments when it is handed a bare object, and ScheduledEvent<T> cannot be matched for an unknown T without reflection. Letting each class look at its own parameters avoids this, and a future event with three parameters only has to implement the same method.

Matching is by reference, through object.ReferenceEquals. The comment on the existing typed lookup says that only the exact target object matches, and the new calls should agree with it. Two ralratecs with identical contents must never share timers. As a consequence, a parameter of a value type never matches, because it is boxed anew for each comparison. I accept that, since these calls are about models and not about numbers.

For a two-parameter event either position counts. If a build timer carries a ralratec and a fruit, cancelling for the fruit removes the build as well, which seems right, because the build cannot sensibly finish without it. A caller who wants something narrower can pass a channel, and there is also a typed lookup for two-parameter channels that compares only the first parameter and returns the typed event. A null target has to match nothing. Otherwise asking to cancel for null would sweep away every event whose parameter happens to be null, which is a nasty result of a forgotten assignment.

On top of this sit the calls themselves: GetNextScheduledFor, GetAllScheduledFor, CancelAllFor and RescheduleAllFor, the last three with an optional channel. I choose new names instead of overloads of GetNextScheduled, Cancel and Reschedule, because a parameter of type object next to one of type IChannel or IScheduledEvent is an invitation to bind to the wrong method. Cancelling and shifting return the number of events they touched, which lets a caller notice that there was nothing to do.

GetAllScheduledFor builds a fresh list, soonest first. That is more than a convenience, since cancelling removes from the queue and rescheduling removes and reinserts, so walking the live queue by index at the same time would skip or revisit entries. Working from a copy avoids that. The cost is a scan of the queue for each event moved, which I think is fine for a queue that is probably short.

Shifting goes through the existing Reschedule for each event, so the rule that a time before Now becomes Now applies without being written again. Relative order survives. The copy is in queue order, every event moves by the same span, and an event reinserted at an equal time goes behind those already there. Two timers that are both pulled up to Now therefore still fire in the order they had before.

As a worked example, let Now be 10:00, with a build timer for a ralratec and a fruit at 10:05, a goo puddle timer without parameters at 10:30, and a hitpoints timer for the same ralratec at 13:00. With the present code, cancelling for the ralratec takes the stored build event plus a separate lookup on the hitpoints channel, and leaving out the second step leaves the 13:00 event to fire. With the new code, CancelAllFor with the ralratec returns 2 and only the 10:30 event stays. RescheduleAllFor with minus 30 minutes on the same starting queue also returns 2: the build would land at 9:35 and so becomes 10:00, and the hitpoints timer becomes 12:30, while the goo puddle stays at 10:30.

Handlers are the case I want to be careful about, because a handler is the likeliest place to remove a model. The evaluation loop checks the count and takes the front entry anew on each turn, and it removes the due event before going further. A handler can therefore cancel or move any number of events in the middle of a pass without upsetting it. The event being fired is already off the queue, so it is neither counted nor cancelled. The loop needs no new logic, but I want a remark there, since a later rewrite that walks a copied list would quietly break this.

Saved events should be unaffected. The event classes gain a method and an interface but no property, so there is no new value to store. Reference matching after a load depends on the loaded event pointing at the same object as the world does. The existing typed lookup already depends on that, though it still has to be checked for the second parameter. A caller that keeps an event, as CurrentBuildTimer does, must still clear its own property after a cancel. After a shift the property remains valid, because the same object is moved.

Tests should pin down the example above, both the counts and the remaining times. They should also cover a match on the second parameter, a null target that changes nothing even when an event carries null, a second ralratec whose timers are left alone, and the channel filter removing only the hitpoints timer. One more test should have a handler cancel another event that is due in the same pass and check that it does not fire. The calls already in use keep their signatures and bodies, so the present tests should need no change.

@@ -4,6 +4,8 @@
  * ScheduledEvent and insert it in order. Update and Catchup move game time to current UTC plus
  * SkipAhead, publishing each due event on the timed event bus with world Now set to that event's
  * time. Events keep only the channel's name and resolve the channel from the bus when they fire.
+ * The ...For methods find, cancel or shift all pending events that carry a given model as one of
+ * their parameters, whatever channel they wait on.
  */
 using Selrivia.Events;
 using System;
@@ -81,6 +83,34 @@
     }
 
     /// <summary>
+    /// Cancels every pending event that carries the target, on any channel, and returns how many
+    /// were cancelled. Meant for a model that leaves the world, so that none of its timers fires
+    /// afterwards. An event whose handler is running has already left the queue and is not counted.
+    /// </summary>
+    public int CancelAllFor(object target)
+    {
+        return CancelAll(GetAllScheduledFor(target));
+    }
+
+    /// <summary>
+    /// Same as above, but limited to the events on one channel.
+    /// </summary>
+    public int CancelAllFor(object target, IChannel timeChannel)
+    {
+        return CancelAll(GetAllScheduledFor(target, timeChannel));
+    }
+
+    int CancelAll(List<IScheduledEvent> eventsToCancel)
+    {
+        // The list is a copy, so removing from the queue does not disturb the loop.
+        for (int i = 0; i < eventsToCancel.Count; i++)
+        {
+            Cancel(eventsToCancel[i]);
+        }
+        return eventsToCancel.Count;
+    }
+
+    /// <summary>
     /// Inserts before the first event that is strictly later, so events with equal times keep their
     /// insertion order. Inserting 7 into times [5,7,7,9] puts it at index 3.
     /// </summary>
@@ -115,6 +145,34 @@
     }
 
     /// <summary>
+    /// Shifts every pending event that carries the target by the same span, on any channel, and
+    /// returns how many were shifted. A negative span brings them closer, but never before Now.
+    /// </summary>
+    public int RescheduleAllFor(object target, TimeSpan timeSpan)
+    {
+        return RescheduleAll(GetAllScheduledFor(target), timeSpan);
+    }
+
+    /// <summary>
+    /// Same as above, but limited to the events on one channel.
+    /// </summary>
+    public int RescheduleAllFor(object target, IChannel timeChannel, TimeSpan timeSpan)
+    {
+        return RescheduleAll(GetAllScheduledFor(target, timeChannel), timeSpan);
+    }
+
+    int RescheduleAll(List<IScheduledEvent> eventsToShift, TimeSpan timeSpan)
+    {
+        // The events are shifted earliest first. Equal times keep insertion order, so events that
+        // are clamped to the same moment still fire in the order they had before.
+        for (int i = 0; i < eventsToShift.Count; i++)
+        {
+            Reschedule(eventsToShift[i], timeSpan);
+        }
+        return eventsToShift.Count;
+    }
+
+    /// <summary>
     /// Because the queue is sorted, the first match is the earliest pending event on that channel.
     /// The method returns null when there is none.
     /// </summary>
@@ -133,7 +191,8 @@
 
     /// <summary>
     /// For a class type, == on Parm1 compares references, so only the exact target object matches.
-    /// Events on the same channel with a different generic type are skipped.
+    /// Events on the same channel with a different generic type are skipped. Channels with two
+    /// parameters have their own overload below.
     /// </summary>
     public ScheduledEvent<T> GetNextScheduled<T>(Channel<T> timeChannel, T target) where T : class
     {
@@ -157,6 +216,82 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The two-parameter counterpart. Only the first parameter is compared, again by reference.
+    /// </summary>
+    public ScheduledEvent<T, U> GetNextScheduled<T, U>(Channel<T, U> timeChannel, T target) where T : class
+    {
+        for (int i = 0; i < ScheduledEvents.Count; i++)
+        {
+            ScheduledEvent<T, U> typedScheduledEvent = ScheduledEvents[i] as ScheduledEvent<T, U>;
+            if (typedScheduledEvent == null || typedScheduledEvent.ChannelName != timeChannel.Name)
+            {
+                continue;
+            }
+
+            if (typedScheduledEvent.Parm1 == target)
+            {
+                return typedScheduledEvent;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the earliest pending event that carries the target, on any channel, or null when
+    /// there is none.
+    /// </summary>
+    public IScheduledEvent GetNextScheduledFor(object target)
+    {
+        for (int i = 0; i < ScheduledEvents.Count; i++)
+        {
+            if (IsFor(ScheduledEvents[i], target))
+            {
+                return ScheduledEvents[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns all pending events that carry the target, on any channel, earliest first. The list
+    /// is a copy, so the caller may cancel or reschedule while walking it.
+    /// </summary>
+    public List<IScheduledEvent> GetAllScheduledFor(object target)
+    {
+        List<IScheduledEvent> found = new List<IScheduledEvent>();
+        for (int i = 0; i < ScheduledEvents.Count; i++)
+        {
+            if (IsFor(ScheduledEvents[i], target))
+            {
+                found.Add(ScheduledEvents[i]);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Same as above, but limited to the events on one channel.
+    /// </summary>
+    public List<IScheduledEvent> GetAllScheduledFor(object target, IChannel timeChannel)
+    {
+        List<IScheduledEvent> found = GetAllScheduledFor(target);
+        found.RemoveAll(scheduledEvent => scheduledEvent.ChannelName != timeChannel.Name);
+        return found;
+    }
+
+    static bool IsFor(IScheduledEvent scheduledEvent, object target)
+    {
+        // A null target matches nothing. Otherwise it would match every event that happens to
+        // carry a null parameter.
+        if (target == null)
+        {
+            return false;
+        }
+        ITargetedEvent targetedEvent = scheduledEvent as ITargetedEvent;
+        return targetedEvent != null && targetedEvent.HasTarget(target);
     }
 
     public void Update()
@@ -180,6 +315,8 @@
     {
         while (ScheduledEvents.Count > 0)
         {
+            // The front is read anew on every turn, because a handler may cancel or shift any
+            // number of events, for example with CancelAllFor.
             IScheduledEvent scheduledEvent = ScheduledEvents[0];
             if (scheduledEvent.Time <= targetTime)
             {
@@ -197,6 +334,22 @@
 
 }
 
+/// <summary>
+/// Implemented by events that carry parameters, so the scheduler can find the events of a model
+/// without knowing their generic types.
+/// </summary>
+public interface ITargetedEvent
+{
+    /// <summary>
+    /// True when one of the parameters is the very same object as target. Parameters of a value
+    /// type never match.
+    /// </summary>
+    bool HasTarget(object target);
+}
+
+/// <summary>
+/// Carries no parameters, so it is not an ITargetedEvent and belongs to no model.
+/// </summary>
 public class ScheduledEvent : IScheduledEvent
 {
     public ScheduledEvent() { }
@@ -255,7 +408,7 @@
     }
 }
 
-public class ScheduledEvent<T> : IScheduledEvent
+public class ScheduledEvent<T> : IScheduledEvent, ITargetedEvent
 {
     public ScheduledEvent() { }
 
@@ -308,6 +461,11 @@
         }
     }
 
+    public bool HasTarget(object target)
+    {
+        return object.ReferenceEquals(Parm1, target);
+    }
+
     public float GetProgress(DateTime now)
     {
         // This version divides by the original span. For example, created 10:00, originally due
@@ -316,7 +474,7 @@
     }
 }
 
-public class ScheduledEvent<T, U> : IScheduledEvent
+public class ScheduledEvent<T, U> : IScheduledEvent, ITargetedEvent
 {
     public ScheduledEvent() { }
 
@@ -376,6 +534,12 @@
         }
     }
 
+    public bool HasTarget(object target)
+    {
+        // Either position counts: the event concerns both of the models it carries.
+        return object.ReferenceEquals(Parm1, target) || object.ReferenceEquals(Parm2, target);
+    }
+
     public float GetProgress(DateTime now)
     {
         return 1 - (float)((Time - now).TotalSeconds / (OriginalScheduledTime - CreationTime).TotalSeconds);
